Placing a new plate by clicking fails when several feasible panels accept the clicked point and the first one tried already carries a plate there. The search gives up at once and reports that a plate already exists, even if a later panel is free at that point. The user then cannot place a plate on the free panel by clicking.

The click should land on the first accepting panel that is still free. The "already exists" error should appear only when at least one panel accepts the point and every accepting panel is covered. Clicks that no panel accepts should keep today's message.

GetLimits walks the panels that GetFeasiblePanelsForUVSpace yields, turns the click into a 3D point for each, and asks a CreateGeneralPlateGroupHelper whether that panel accepts the point. When a panel accepts, the code looks at isCovered and p.IsCoveredByPlates(). If either is true, it sets the "already exists" error and returns false from inside the loop. The existing comment says so openly: later panels are not tried.

That is the cause of the problem. The loop treats "this panel is taken" as if it meant "this location is taken", but the coverage answer belongs to one panel only. GetPoint3D takes the panel as an argument, and with a projection it uses panel.GetSurfaces(), so one UV click can be a different 3D point on each panel. A plate on one of them says nothing about the next. Even with a transform that ignores the panel, two panels can probably share a point where they meet.

Take two feasible panels, A then B. A accepts the click with isCovered true; B accepts it with isCovered false and is not covered by plates. The present lines return false at A with "A plate already exists on this location", and panel is still null. With the new lines A is noted as covered, the loop moves on, B is found free, panel becomes B, and its seams and limits go to OnPanelFoundForNewPlate before the method returns true.

There are really three outcomes per panel: it does not accept the point, it accepts it but is covered, or it accepts it and is free. The present code spreads these over a nested if with an early return. I give them names in a small private enum, PanelHit, and let a private method, TestPanel, return one of them together with the panel's seams and limits. The loop then only has to decide what each outcome means for the search.

The smallest alternative is to swap the early return for a continue. That alone is wrong, because a click whose accepting panels are all covered would fall through to "No panel exists on location", which is misleading. So the search has to remember that it passed a covered panel, and hasCoveredPanel does that. It is set before the try block and read once, after the loop, to choose between the two messages.

Another option is to collect every accepting panel first and then pick the best one. I don't want that here. It would run the helper on every feasible panel even when the first is free, and I would need a ranking that nothing in this method supplies. Stopping at the first free panel keeps the order of GetFeasiblePanelsForUVSpace as the only priority, as it is today. When the first accepting panel is free, the panel chosen and the work done are unchanged.

The second example is the plain covered click: only A is feasible and it is covered. Today the result is false with "A plate already exists on this location". With the new lines the loop ends with hasCoveredPanel true and the same text is chosen. If B is also feasible but does not accept the point, the answer is again the same. If there are no feasible panels at all, the flag stays false and the message is still "No panel exists on location".

The coverage test itself keeps its meaning. TestPanel still evaluates isCovered first and calls IsCoveredByPlates only when that is false, and it constructs the helper with the same second argument, false. It is called inside the try block, so an exception from the helper or from the conversion is still caught where it is now. One consequence is worth knowing: after a covered panel the loop now tests more panels, so a later panel that throws sends the click to the catch instead of the "already exists" message. The method fails either way, so I accept that.

There is a behaviour question to weigh. In a projected view, panels may lie behind one another, and a click on a plated panel in front can now reach a free panel behind it. That is what the task wants, and the method already accepts availablePanels, so a caller that wants to confine the click can probably narrow that set. Whether any view ought to do so still has to be checked with the people who use it.

For callers, the signature of GetLimits and the constructor stay as they are. AddGeneralPlateCommand in the general plates helper calls GetLimits and treats false as failure with the returned message, so it needs no change; it simply succeeds in cases where it now fails. The comment at the top of the class and the one above the final error both describe the old stopping rule, so they have to be reworded too.

Tests should pin down the order of outcomes. A covered panel followed by a free one must return true with the free panel. Two covered panels must return false with "A plate already exists on this location", and so must a covered panel combined with one that rejects the point, in either order. A set in which every panel rejects must give "No panel exists on location". With two free panels, the first must still win.

@@ -1,9 +1,10 @@
 /*
  * Maps a clicked UV point to 3D and finds the first feasible panel where a new plate may go there,
  * returning that panel's seams and limits. For each candidate panel, the point is converted to 3D
- * and tested by a plate-group helper. The first panel that accepts the point ends the search. If
- * that spot is covered, an error is returned. Otherwise the result is built by
- * OnPanelFoundForNewPlate. Failures come back as false with a message.
+ * and tested by a plate-group helper. The first panel that accepts the point and is still free ends
+ * the search, and the result is built by OnPanelFoundForNewPlate. Covered panels are passed over;
+ * if no free panel turns up, the error says that a plate already exists. Failures come back as
+ * false with a message.
  */
 using System;
 using OBBEBEX.One.Geometry;
@@ -20,6 +21,13 @@
     {
         private readonly TransformFunctionUv3D _transformation;
         private readonly PointUV _pointUV;
+
+        private enum PanelHit
+        {
+            Missed,
+            Covered,
+            Free
+        }
 
         public ClickPointUV(double u, double v, TransformFunctionUv3D transformation)
         {
@@ -42,6 +50,23 @@
                 projection.UVToPoint3DOnSurface(_pointUV, panel.GetSurfaces()) : _transformation.UVToPoint3D(_pointUV);
         }
 
+        /// <summary>
+        /// Tells whether the panel accepts the clicked point and, if so, whether a new plate still
+        /// fits there. The seams and limits are only meaningful for a free panel.
+        /// </summary>
+        private PanelHit TestPanel(Panel panel, out List<PlateSeamLimit> panelSeams, out List<string> panelLimits)
+        {
+            var createGeneralPlateGroupHelper = new CreateGeneralPlateGroupHelper(panel, false);
+            bool isCovered;
+            if (!createGeneralPlateGroupHelper.TryGetSeamsAndLimitsForClickPoint(GetPoint3D(panel),
+                out panelSeams, out panelLimits, out isCovered))
+            {
+                return PanelHit.Missed;
+            }
+
+            return isCovered || panel.IsCoveredByPlates() ? PanelHit.Covered : PanelHit.Free;
+        }
+
         public bool GetLimits(StructuralPartModel part, out Panel panel, out List<PlateSeamLimit> seams, out List<SurfaceObjectLimitData> limits, out string error, IEnumerable<Panel> availablePanels)
         {
             seams = null;
@@ -49,25 +74,21 @@
             panel = null;
             error = null;
             // Outputs stay null unless a branch below sets them.
+            var hasCoveredPanel = false;
             try
             {
                 foreach (var p in part.GetFeasiblePanelsForUVSpace(_transformation, availablePanels))
                 {
-                    var point3D = GetPoint3D(p);
-                    var createGeneralPlateGroupHelper = new CreateGeneralPlateGroupHelper(p, false);
                     List<PlateSeamLimit> panelSeams;
                     List<string> panelLimits;
-                    bool isCovered;
-                    if (createGeneralPlateGroupHelper.TryGetSeamsAndLimitsForClickPoint(point3D,
-                        out panelSeams, out panelLimits, out isCovered))
+                    var hit = TestPanel(p, out panelSeams, out panelLimits);
+                    if (hit == PanelHit.Covered)
                     {
-                        // A covered hit stops the search outright; later panels are not tried.
-                        if (isCovered || p.IsCoveredByPlates())
-                        {
-                            error = "A plate already exists on this location";
-                            return false;
-                        }
-
+                        // A later panel may still be free at this point, so keep searching.
+                        hasCoveredPanel = true;
+                    }
+                    else if (hit == PanelHit.Free)
+                    {
                         panel = p;
                         // Seams, limits and error are filled from this panel's results.
                         CreateGeneralPlateGroupHelper.OnPanelFoundForNewPlate(
@@ -81,9 +102,11 @@
                     }
                 }
 
-                // Reached when no panel accepts the point, including when there are no feasible
-                // panels.
-                error = "No panel exists on location";
+                // Reached when no free panel accepts the point, including when there are no
+                // feasible panels. A covered panel on the way decides the message.
+                error = hasCoveredPanel
+                    ? "A plate already exists on this location"
+                    : "No panel exists on location";
                 return false;
             }
             catch (Exception ex)
